The bonds and atoms that a bracket hands back during MDL export come out in whatever order the underlying hash lookup happens to enumerate them. The same drawing can therefore give a differently ordered list from one run to the next, which makes exported brackets hard to compare or test. Reading the left and right crossing bonds, the outside and inside atoms and the contained atoms should always return them in the order in which they were added. Lookups, rejection of duplicates and fresh arrays on every read must stay as they are.

The wrapper keeps five collections for a bracket: left crossing bonds, right crossing bonds, outside atoms, inside atoms and contained atoms. Each one is a Hashtable, and each array property allocates a new array of the right length and fills it with CopyTo from either Keys or Values. The comment on LeftCrossingBonds already admits the consequence: the order follows Hashtable enumeration, not the order of adding. The other four properties are built the same way and share the trait without saying so.

Hashtable enumeration walks buckets, and the bucket depends on the hash code of the key. If bonds and atoms do not define their own hash code, which still has to be checked, that code is tied to object identity and has nothing to do with the drawing. Two runs over the same structure can then place the same bonds in different buckets. Even with a stable hash code, the order would shift when the table grows, so it carries no meaning a reader could rely on.

This matters because the class exists to feed an exporter. The bracket export reads LeftCrossingBonds and RightCrossingBonds back into local arrays and reads ContainedAtoms as well, so the arbitrary order probably reaches the written output or at least steers decisions taken on the way there. A chemist would see an equivalent structure either way, but comparing two exported files, or pinning one in a test, becomes unreliable when list order is an accident of hashing.

Take three bonds b1, b2 and b3 added to the left side in that order. Under the present lines, LeftCrossingBonds returns an array of three whose order is up to the buckets, for instance b3, b1, b2. Under the new lines the same calls give b1, b2, b3, every time. With nothing added, both versions return an empty BondData array rather than null, because ToArray on an empty ArrayList still yields an array of the requested element type.

The outside atoms show the same thing through values instead of keys. Say b1 maps to atom x, b2 to atom y and b3 to atom x again. The present getter returns three entries holding x twice and y once, in any arrangement. The new one returns x, y, x. The repeated atom stays, since the existing comment describes it as intended behaviour and a caller may count on one entry per crossing bond. I only settle the arrangement and do not collapse duplicates.

My approach is a small private table class inside Bracket that pairs a Hashtable with two ArrayLists, one for keys and one for values. The Hashtable keeps answering lookups, so key tests stay as cheap as they are and equality is judged exactly as before. The lists exist only to remember sequence. Swapping all five fields to this one type means the ordering rule is written down once, and no collection can quietly drift away from the others.

Sorting the arrays on the way out is the obvious alternative, but it needs a sort key, and nothing in these lines offers one for a bond or an atom. Inventing one would tie this wrapper to details of the object data that it has no other reason to know. The order of adding is already decided by the caller, which is the place that understands the drawing. Preserving that decision is simpler and more honest than replacing it with another.

Replacing each Hashtable with a plain ArrayList would also give a stable order, but every key test would become a scan and the refusal of duplicates would have to be written by hand. The framework's ListDictionary keeps order at the same linear cost. OrderedDictionary comes closer, yet it offers no test on values, which the atom maps need, and it belongs to a later framework version than this untyped collection style suggests. A thin wrapper over types from System.Collections avoids both problems.

Refusing duplicates needs care, because the sets depend on Hashtable.Add throwing ArgumentException for a key that is already there. In the new Add the Hashtable is called first and the lists only afterwards. When the key is refused, the exception leaves the method before either list has changed, so b1 added twice throws on the second call and LeftCrossingBonds still returns b1 once. A null key is refused by the same first call, with the exception the Hashtable raises on its own.

I keep the values in their own list instead of walking the keys and looking each one up. The walk would work as long as hash codes never change, but a bond is a data object that might be altered after being added, and a failed lookup would then put a null into the array. Copying from a list depends on no hash at all. That matches the present getters in one useful respect: they also copy stored values without looking anything up by key.

Nothing in the table removes or replaces an entry, and that is what keeps the two lists aligned with each other and with the Hashtable. I say so in the class comment, because anyone who later adds a removal has to update all three together. The cost is two extra references per entry. For the sets the value list holds only nulls, which is slightly wasteful, but a second, keys-only type for a few bytes per bond would not pay for itself.

The table deliberately exposes the member names the fields offer today: Count, Add, ContainsKey, ContainsValue and an indexer. Code in the class written against those names keeps its shape, and GetOutsideAtom still reads the field by crossing bond and casts the result. Its comment credits the Hashtable indexer for the null on a missing key, so I reword it to speak of the table, which passes the same null through. The public members of Bracket keep their names and types, so the exporter compiles as it does now.

Several other comments would turn false and have to change with the code. The note on LeftCrossingBonds about Hashtable enumeration must state the opposite, the descriptions of the two atom maps should no longer call them Hashtables, and the header should mention the order of adding. I also keep the remark that every read builds a new array. That remains true, because ToArray allocates on each call, so a caller that rearranges its copy cannot disturb the bracket or the next reader.

A test should add enough bonds that hash order is unlikely to match by chance, perhaps fifty, and compare LeftCrossingBonds with the input element by element, then do the same for the right side and the contained atoms. For the maps it should include an atom shared by two bonds, and check that InsideAtoms and OutsideAtoms correspond index by index when both are recorded for each bond in the same sequence. One more case should add a bond twice, expect the ArgumentException, and confirm the array still has a single entry.

@@ -1,8 +1,9 @@
 /*
  * Collects, for one bracket, the bonds crossing its left and right sides, the atom each crossing
- * bond reaches outside and inside the bracket, and the atoms it encloses. Callers fill Hashtables
- * through the Add methods, which serve as sets or as maps keyed by bond, then read fresh array
- * copies back. A bracket with no crossing bonds reports itself as outer, one with any as inner.
+ * bond reaches outside and inside the bracket, and the atoms it encloses. Callers fill lookup
+ * tables through the Add methods, which serve as sets or as maps keyed by bond, then read fresh
+ * array copies back, always in the order of adding. A bracket with no crossing bonds reports
+ * itself as outer, one with any as inner.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,73 @@
 	/// </summary>
 	internal class Bracket
 	{
+		#region InsertionOrderedTable
+
+		/// <summary>
+		/// Lookup table that also remembers the order of adding. A Hashtable answers the lookups,
+		/// while two parallel lists hold the keys and the values in the order they came in.
+		/// Entries are never removed or replaced, so the lists always match the Hashtable.
+		/// </summary>
+		private class InsertionOrderedTable
+		{
+			private Hashtable table = new Hashtable();
+
+			// Entries with the same index in both lists belong to the same call of Add.
+			private ArrayList keys = new ArrayList();
+			private ArrayList values = new ArrayList();
+
+			public int Count
+			{
+				get {return this.table.Count;}
+			}
+
+			/// <summary>
+			/// The value stored for the key, or null when the key was never added.
+			/// </summary>
+			public object this[object key]
+			{
+				get {return this.table[key];}
+			}
+
+			/// <summary>
+			/// Appends an entry; a key already added makes it throw ArgumentException.
+			/// </summary>
+			public void Add(object key, object value)
+			{
+				// The Hashtable goes first: when it refuses the key, the lists stay untouched.
+				this.table.Add(key, value);
+				this.keys.Add(key);
+				this.values.Add(value);
+			}
+
+			public bool ContainsKey(object key)
+			{
+				return this.table.ContainsKey(key);
+			}
+
+			public bool ContainsValue(object value)
+			{
+				return this.table.ContainsValue(value);
+			}
+
+			/// <summary>
+			/// A new array of the given element type with all keys in the order of adding.
+			/// </summary>
+			public Array CopyKeys(Type elementType)
+			{
+				return this.keys.ToArray(elementType);
+			}
+
+			/// <summary>
+			/// A new array of the given element type with all values in the order of adding.
+			/// </summary>
+			public Array CopyValues(Type elementType)
+			{
+				return this.values.ToArray(elementType);
+			}
+		}
+		#endregion
+
 		#region Construction and Destruction
 
 		public Bracket(AbstractBracketData bracketData)
@@ -41,18 +109,15 @@
 
 		/// <summary>
 		/// Used as a set: bonds are keys and values stay null, so adding the same bond twice makes
-		/// Hashtable.Add throw ArgumentException.
-		/// </summary>
-		private Hashtable leftCrossingBonds = new Hashtable();
+		/// the table throw ArgumentException.
+		/// </summary>
+		private InsertionOrderedTable leftCrossingBonds = new InsertionOrderedTable();
 		public BondData[] LeftCrossingBonds
 		{
-			// A new array on each call; its order follows Hashtable enumeration, not the order of
-			// adding.
-			get 
-			{
-				BondData[] res = new BondData[this.leftCrossingBonds.Count];
-				this.leftCrossingBonds.Keys.CopyTo(res, 0);
-				return res;
+			// A new array on each call, with the bonds in the order of adding.
+			get 
+			{
+				return (BondData[])this.leftCrossingBonds.CopyKeys(typeof(BondData));
 			}
 		}
 		public void AddLeftCrossingBond(BondData bondData)
@@ -63,14 +128,16 @@
 	
 		#region RightCrossingBonds
 
-		private Hashtable rightCrossingBonds = new Hashtable();
+		/// <summary>
+		/// Used as a set in the same way as the left crossing bonds.
+		/// </summary>
+		private InsertionOrderedTable rightCrossingBonds = new InsertionOrderedTable();
 		public BondData[] RightCrossingBonds
 		{
-			get 
-			{
-				BondData[] res = new BondData[this.rightCrossingBonds.Count];
-				this.rightCrossingBonds.Keys.CopyTo(res, 0);
-				return res;
+			// A new array on each call, with the bonds in the order of adding.
+			get 
+			{
+				return (BondData[])this.rightCrossingBonds.CopyKeys(typeof(BondData));
 			}
 		}
 		public void AddRightCrossingBond(BondData bondData)
@@ -110,19 +177,19 @@
 					
 		#region OutsideAtoms
 
-		// Hashtable with the crossing bond references as key and the corresponding outside 
+		// Table with the crossing bond references as key and the corresponding outside
 		// atoms as values.
-		private Hashtable outsideAtoms = new Hashtable();
+		private InsertionOrderedTable outsideAtoms = new InsertionOrderedTable();
 
 		public AbstractAtomBaseData[] OutsideAtoms
 		{
 			get 
 			{
 				// Several crossing bonds may map to the same atom, each adding one entry, so the
-				// array can hold that atom more than once.
-				AbstractAtomBaseData[] res = new AbstractAtomBaseData[this.outsideAtoms.Count];
-				this.outsideAtoms.Values.CopyTo(res, 0);
-				return res;
+				// array can hold that atom more than once. The entries follow the order in which
+				// the crossing bonds were added.
+				return (AbstractAtomBaseData[])this.outsideAtoms.CopyValues(
+					typeof(AbstractAtomBaseData));
 			}
 		}
 
@@ -133,7 +200,7 @@
 
 		public AbstractAtomBaseData GetOutsideAtom(BondData crossingBond)
 		{
-			// Returns null for a bond never passed to AddOutsideAtom, since the Hashtable indexer
+			// Returns null for a bond never passed to AddOutsideAtom, since the table's indexer
 			// yields null for a missing key.
 			return (AbstractAtomBaseData)this.outsideAtoms[crossingBond];
 		}
@@ -148,17 +215,19 @@
 	
 		#region InsideAtoms
 
-		// Hashtable with the bond references as key and the corresponding inside 
+		// Table with the bond references as key and the corresponding inside
 		// atoms as values.
-		private Hashtable insideAtoms = new Hashtable();
+		private InsertionOrderedTable insideAtoms = new InsertionOrderedTable();
 
 		public AbstractAtomBaseData[] InsideAtoms
 		{
 			get 
 			{
-				AbstractAtomBaseData[] res = new AbstractAtomBaseData[this.insideAtoms.Count];
-				this.insideAtoms.Values.CopyTo(res, 0);
-				return res;
+				// One entry per crossing bond, in the order in which the bonds were added. When
+				// inside and outside atoms are added bond by bond, equal indexes in both arrays
+				// belong to the same bond.
+				return (AbstractAtomBaseData[])this.insideAtoms.CopyValues(
+					typeof(AbstractAtomBaseData));
 			}
 		}
 
@@ -183,15 +252,15 @@
 		/// <summary>
 		/// Set of enclosed atoms with null values; AddAtom throws on an atom already added.
 		/// </summary>
-		private Hashtable containedAtoms = new Hashtable();
+		private InsertionOrderedTable containedAtoms = new InsertionOrderedTable();
 
 		public AbstractAtomBaseData[] ContainedAtoms
 		{
 			get 
 			{
-				AbstractAtomBaseData[] res = new AbstractAtomBaseData[this.containedAtoms.Count];
-				this.containedAtoms.Keys.CopyTo(res, 0);
-				return res;
+				// A new array on each call, with the atoms in the order of adding.
+				return (AbstractAtomBaseData[])this.containedAtoms.CopyKeys(
+					typeof(AbstractAtomBaseData));
 			}
 		}
 
